When the start test fails, it says too little about why. A single true/false result covers all eight manager components, another covers the player body's existence, control and life, and the setup log checks do not promise to show the whole log. A failing run should name every manager that is absent, say which body condition broke, and print the complete setup log, so the cause can be read from the test output. Everything checked today must still be checked.

This test covers the whole setup path, so when it fails the first question is which part of setup broke. The present assertions answer that poorly. The manager check joins eight `GetComponent` calls with `&&` and passes the result to `Assert.True`, so all the assertion ever receives is one bool. The body check does the same with three conditions. The two log checks use a predicate over `PluginHost.SetupLog`, and a predicate assertion can only render the collection generically. xUnit probably abbreviates long collections and long strings there, which would hide exactly the line that explains a setup failure.

For the managers, take a plugin object that lacks `BehemothCoreManager` and `BehemothRadarManager`. Today the chain stops at the core manager, the assertion gets false, and nothing mentions either type. I want all the gaps at once, because managers that go missing together probably share one cause, such as setup stopping partway. So I evaluate each component separately, keep the name of each absent one, and assert that the resulting list is empty. The same input then fails with "Plugin object lacks: BehemothCoreManager, BehemothRadarManager". With all eight present, the list is empty and the assertion passes as before.

The obvious alternative is eight separate `Assert.True` calls with a message each. That is simpler to read, but it stops at the first gap, so the second missing manager only shows up after the first is repaired. A generic helper method would need a type constraint to keep the conversion to bool, plus another import. An array of names filtered with LINQ needs neither, since `System.Linq` is already imported, and `nameof` keeps the names correct if a type is renamed.

For the log I join the lines once, right after `NewRun` returns, and attach that text to both checks. The conditions stay equivalent: no line may contain "Behemoth setup failed", and at least one must contain "Behemoth 0.6.5 survivor content built". If the log holds only the line "loading assets", the first check passes and the second fails, with that line printed under the message. An empty log gives the message with nothing beneath it, which is informative too. I compare counts instead of passing `Any` to the assertion, because xUnit's analyzers probably object to the latter. If `NewRun` itself throws, none of this is reached, and that case is unchanged.

The body conditions are different, because they depend on each other: a missing body has no control state or health to ask about. Here three assertions in sequence are the right shape. The existence check has to come first, since the later messages read `body.name`, and message arguments are evaluated even when the assertion passes. For a body that is alive but not player-controlled, today's result is a bare false; afterwards the output gives the body's name and says it is not player-controlled. A null or destroyed body still fails at the first check rather than raising a null reference.

The comment saying that a missing component fails the whole chain stops being true, so it has to describe the collected names instead. No extra test is needed, since only the failure output differs. It is still worth checking by hand that temporarily leaving out two managers produces both names.

@@ -19,8 +19,12 @@
             // NewRun returns the player's body from a fresh run. The setup log must then hold the
             // content-built line and no failure line.
             var body = PluginHost.NewRun();
-            Assert.DoesNotContain(PluginHost.SetupLog, l => l.Contains("Behemoth setup failed"));
-            Assert.Contains(PluginHost.SetupLog, l => l.Contains("Behemoth 0.6.5 survivor content built"));
+            // Both checks print the whole log on failure, since the cause is usually in a nearby line.
+            var log = string.Join("\n", PluginHost.SetupLog);
+            var failureLines = PluginHost.SetupLog.Count(l => l.Contains("Behemoth setup failed"));
+            Assert.True(failureLines == 0, "Setup reported a failure. Setup log:\n" + log);
+            var builtLines = PluginHost.SetupLog.Count(l => l.Contains("Behemoth 0.6.5 survivor content built"));
+            Assert.True(builtLines > 0, "Setup never reported the survivor content as built. Setup log:\n" + log);
             // Registering again answers false: each message type is already known to the networking API.
             Assert.False(NetworkingAPI.RegisterMessageType<BehemothDeploymentStatus>());
             Assert.False(NetworkingAPI.RegisterMessageType<BehemothFxMessage>());
@@ -36,16 +40,26 @@
             Assert.False(NetworkingAPI.RegisterMessageType<BehemothPilotGrant>());
             Assert.False(NetworkingAPI.RegisterMessageType<BehemothPilotState>());
             // Each manager must sit on the plugin's own GameObject. Unity objects convert to bool,
-            // so any missing component fails the whole chain.
+            // so each missing component leaves its name in the list and the failure names them all.
             var plugin = PluginHost.Plugin.gameObject;
-            Assert.True(plugin.GetComponent<BehemothSkillTuningDriver>() && plugin.GetComponent<BehemothSessionCleanup>() &&
-                plugin.GetComponent<BehemothCoreManager>() && plugin.GetComponent<BehemothFortressManager>() &&
-                plugin.GetComponent<BehemothDeploymentManager>() && plugin.GetComponent<BehemothVoidPursuit>() &&
-                plugin.GetComponent<BehemothPilotingManager>() && plugin.GetComponent<BehemothRadarManager>());
+            var missing = new[]
+            {
+                plugin.GetComponent<BehemothSkillTuningDriver>() ? null : nameof(BehemothSkillTuningDriver),
+                plugin.GetComponent<BehemothSessionCleanup>() ? null : nameof(BehemothSessionCleanup),
+                plugin.GetComponent<BehemothCoreManager>() ? null : nameof(BehemothCoreManager),
+                plugin.GetComponent<BehemothFortressManager>() ? null : nameof(BehemothFortressManager),
+                plugin.GetComponent<BehemothDeploymentManager>() ? null : nameof(BehemothDeploymentManager),
+                plugin.GetComponent<BehemothVoidPursuit>() ? null : nameof(BehemothVoidPursuit),
+                plugin.GetComponent<BehemothPilotingManager>() ? null : nameof(BehemothPilotingManager),
+                plugin.GetComponent<BehemothRadarManager>() ? null : nameof(BehemothRadarManager)
+            }.Where(name => name != null).ToList();
+            Assert.True(missing.Count == 0, "Plugin object lacks: " + string.Join(", ", missing));
             // The prefab must be findable in the body catalog by name, and the live instance must
             // be player-controlled and alive.
             Assert.True(BodyCatalog.FindBodyPrefab("BehemothBody"));
-            Assert.True(body && body.isPlayerControlled && body.healthComponent.alive);
+            Assert.True(body, "The new run has no player body");
+            Assert.True(body.isPlayerControlled, "Body " + body.name + " is not player-controlled");
+            Assert.True(body.healthComponent.alive, "Body " + body.name + " is not alive");
             // Unity appends "(Clone)" to instantiated objects, so it is stripped before comparing
             // with the prefab name.
             Assert.Equal("BehemothBody", body.name.Replace("(Clone)", ""));
